Looking up operation names for a set of operation codes puts every code it is given into a single command, however many there are. Callers tend to pass one code per document line, so the same code can be handed over many times, and a large document makes the command grow with it. The lookup should ask for each different code only once and keep any one command to a bounded number of codes, at the cost of several executions for very long lists. Callers should still get one dictionary with the same names, and an empty list should still run nothing.

GetOprNamesForCodes takes a sequence of codes, returns an empty dictionary if the sequence has nothing in it, and otherwise hands the entire sequence to GenerateSqlInStatment. The value that comes back is bound as the one Codes parameter, the command runs once, and each row goes into the result with column 0 as key and column 1 as value. Nothing between the argument and the parameter limits or reduces what the caller passed.

That matters because of how the method is used. The pick order code selects U_OprCode from its required items, leaving out only the empty ones, so it supplies one entry per item rather than one per operation. Items sharing an operation repeat its code. GenerateSqlInStatment probably writes out whatever it receives, so repeats probably reach the database as well, though whether it drops them itself still has to be checked. Either way, a list of many different codes becomes one ever longer IN list, which is costly to parse and can run into the server's limits.

There is a smaller awkwardness in the same place. The argument is an IEnumerable, and the present code calls Any on it and then passes it on for a second reading. With a lazy Where and Select chain that restarts the filter, and a sequence that can be read only once would lose codes or fail. Taking the distinct codes into a list at the top settles this together with the repeats: the caller's sequence is read once, and everything afterwards works from the list.

For the length I split that list into batches and run the existing command once per batch. The alternative the code hints at is one parameter per code, but the stored command expects a single Codes value, so that would mean changing the query text as well, and it would only swap a long list for a large number of parameters. Batching leaves the command name, the parameter name and the way the value is built as they are. I set the bound at 500 codes, which is a judgement: large enough that ordinary documents still need one execution, small enough to keep the list moderate. It sits in a private constant, so it is easy to adjust.

Two inputs show the difference. Take 1,200 entries that contain only three different codes: today all 1,200 go to GenerateSqlInStatment, while the new code passes three and executes once. Take 1,200 different codes: today they all go into one command, while the new loop starts at 0, 500 and 1,000 and runs commands with 500, 500 and 200 codes. At the boundary, 500 different codes need one execution and 501 need two, the second carrying a single code.

Merging the batches needs no extra step, because all of them write into the same dictionary through the indexer. Distinct compares strings exactly, so two spellings that differ only in case both survive and may land in different batches. If the database compares without regard to case, the same row can then come back twice. The indexer just stores its name again, where Add would throw, so I keep the assignment and extend its comment to cover repeats across batches.

Each batch gets its own QueryManager, created inside the loop. Reusing one and adding Codes again would depend on how AddParameter treats a name it already holds, which I would rather not rely on. It also keeps to the rule in the header comment that no state is shared. That comment speaks of each method building one manager, which stops being accurate for this lookup, so it has to describe executions instead and mention the batches.

What a caller can notice is limited. A list with more than 500 different codes costs several round trips, and its names come from several statements rather than one, so a rename made between two of them could show up in only part of the result. The order in which entries are inserted may also differ for such lists, which should not matter in a dictionary read by code. An empty sequence still returns before any command is built, and a failing execution still throws out of the method, so no partial dictionary is returned.

Tests should pin the number of executions and the codes in each: none for an empty sequence, one for a short list full of repeats, one for 500 different codes and two for 501. A further case should use a sequence that can be read only once and check that every code is still looked up. Finally, names found in the first and last batches should both be present in the returned dictionary.

@@ -1,8 +1,10 @@
 /*
  * Runs named SQL commands from the query resource store through QueryManager with the caller's
- * token. Each method builds its own QueryManager, sets the command text, binds any parameters and
- * executes, so no state is shared between calls. Two methods return the raw recordset, and two
- * read column 0 as key and column 1 as value into a dictionary.
+ * token. Each execution builds its own QueryManager, sets the command text, binds any parameters
+ * and runs, so no state is shared between calls. Two methods return the raw recordset, and two
+ * read column 0 as key and column 1 as value into a dictionary. GetOprNamesForCodes splits a long
+ * code list into batches and runs its command once per batch; the other methods here run their
+ * command once per call.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.Resources;
@@ -13,6 +15,10 @@
 {
     internal partial class SystemQueries : ISystemQueries
     {
+        // Most operation codes bound into one GetOprNamesForCodes command. Longer lists are split, so
+        // the IN list stays bounded however many codes a caller passes.
+        private const int OprCodesPerQuery = 500;
+
         public CTRecordset UpdateItemDescOnBOMAll(string Token)
         {
             QueryManager qr = new QueryManager();
@@ -30,26 +36,36 @@
             return qr.Execute(Token);
         }
 
+        // Returns the names found for the given codes; a code without a row has no entry. More than
+        // OprCodesPerQuery different codes take several executions, so the names then come from
+        // several statements rather than one.
         public Dictionary<string, string> GetOprNamesForCodes(string token, IEnumerable<string> ocrCodes)
         {
 
             var result = new Dictionary<string, string>();
+            // Callers may pass a lazy sequence with one entry per document line, so it is read once
+            // and each different code is asked for only once.
+            var codes = ocrCodes.Distinct().ToList();
             // An empty code list returns an empty dictionary without running a query.
-            if (!ocrCodes.Any())
+            if (codes.Count == 0)
                 return result;
-            var qr = new QueryManager();
-            qr.CommandText = QueryResourceManager.GetResurce("GetOprNamesForCodes");
-            // All codes are bound as a single parameter value built by GenerateSqlInStatment, not
-            // as one parameter per code.
-            qr.AddParameter("Codes", QueryManager.GenerateSqlInStatment(ocrCodes));
-            using (var recordset = qr.Execute(token))
+            for (int start = 0; start < codes.Count; start += OprCodesPerQuery)
             {
-                while (!recordset.EoF)
+                IEnumerable<string> batch = codes.Skip(start).Take(OprCodesPerQuery);
+                var qr = new QueryManager();
+                qr.CommandText = QueryResourceManager.GetResurce("GetOprNamesForCodes");
+                // The codes of a batch are bound as a single parameter value built by
+                // GenerateSqlInStatment, not as one parameter per code.
+                qr.AddParameter("Codes", QueryManager.GenerateSqlInStatment(batch));
+                using (var recordset = qr.Execute(token))
                 {
-                    // Indexer assignment means a code returned on several rows keeps the name from
-                    // the last row instead of throwing.
-                    result[recordset.Fields.Item(0).Value] = recordset.Fields.Item(1).Value;
-                    recordset.MoveNext();
+                    while (!recordset.EoF)
+                    {
+                        // Indexer assignment means a code returned on several rows, or by several
+                        // batches, keeps the name from the last row read instead of throwing.
+                        result[recordset.Fields.Item(0).Value] = recordset.Fields.Item(1).Value;
+                        recordset.MoveNext();
+                    }
                 }
             }
             return result;
